When a rubber-band selection makes the panel scroll, it always moves by 100 units every 100 milliseconds. That suits some lists and not others: with short rows, entries jump past before the user can stop on one, and the motion is coarse. Let whoever places the panel choose both how far each step goes and how often steps happen, as ordinary bindable settings usable from XAML. Panels that set neither must scroll exactly as they do today. Values that make no sense, such as a zero or negative distance, should be refused when they are set.

The speed of automatic scrolling is fixed inside AutoScrollHandler. One constant, delta, is 100, and it does two unrelated jobs: it is the timer period in milliseconds, and it is the distance passed to the callback once multiplied by deltaFactor. StartScrolling only ever passes 1.0 or -1.0 as that factor, so the only thing a caller influences is the direction.

That makes the rate 1000 units per second in jumps of 100, whatever the list looks like. With rows 20 units high, one tick passes five of them. Because the two meanings share one number, editing the constant cannot change the speed: halving it halves the distance and the period together, and the two cannot be tuned apart.

So I want two settings, a step and an interval, both on the panel. The panel already exposes SelectionRectangleTemplate as a dependency property, and that is the natural model: it works from XAML, in styles and with bindings. I name them AutoScrollStep and AutoScrollInterval, with defaults of 100.0 and 100 milliseconds, so a panel that says nothing keeps its current rate.

Another route is to let the length of direction.Y set the speed, since StartScrolling already receives a vector and discards everything but its sign. I decide against it. It would change the motion of every existing list, and it depends on what magnitudes the selection rectangle passes in, which would have to be checked first. A fixed step chosen by the panel's user is predictable and leaves the meaning of the direction alone.

Inside the handler, the factor has no purpose once the distance is a setting. Set can take the signed distance, the interval and the callback, and the tick hands the stored distance straight on. The callback in StartScrolling still adds whatever it receives to ContentVerticalOffset, so it needs no change.

The interval needs more care, because the timer is static and shared by all panels. If one panel runs at 25 milliseconds and another at the default, each must get its own period when it starts. Set therefore has to apply the caller's interval every time, not just once. Reset can leave the old period in place, since nothing ticks while the timer is stopped and the next Set corrects it.

There is a trap in that. Assigning Interval on a running DispatcherTimer restarts its countdown, even when the value is the same. StartScrolling is probably called repeatedly while the mouse moves during a drag. With an unconditional assignment, calls arriving faster than the period would push the tick back each time and the list would hardly scroll until the mouse stood still. Calling Start on a timer that is already running does nothing, so today there is no such effect. I compare first and assign only on a real difference.

Take an offset of 300 in the middle of a long list. A direction of (0, 4) currently leads to 400 after the first tick, and a direction of (5, -3) leads to 200. With the defaults the new code passes 100 and -100, so both results stay as they are. With a step of 20 and an interval of 25 milliseconds, the same directions give 320 and 280 per tick, at 800 units per second in much smaller moves.

Some values have to be refused. A negative step would make a downward drag scroll up, zero would keep the timer running for nothing, and NaN or infinity is no usable distance. For the interval, DispatcherTimer rejects negative periods and anything above int.MaxValue milliseconds, and a period of zero would fire as fast as the dispatcher allows. I accept one millisecond up to that maximum. Validation callbacks on the dependency properties catch all this at the point of assignment, with the usual ArgumentException from SetValue, instead of later in the middle of a drag.

Both settings are read when StartScrolling is called. If a binding changes one while scrolling is under way, the new value counts from the next call. Reading the step afresh at every tick would be possible, but then step and interval would follow different rules, and I prefer one rule that the comment can state. One detail of static initialization matters too: the default interval is used by the property registration, so its field has to be declared ahead of that registration, or the metadata would receive a zero TimeSpan and registration would fail its own validation.

For existing code, StartScrolling and StopScrolling keep their signatures, and AutoScrollHandler is a private nested class, so changing its Set method reaches nobody else. Two sealed panels derive from this class and supply their own UpdateSelection; they inherit the settings without any work. The comments that promise 100 units per tick, and the opening description of the shared timer, need to say what now determines the motion.

Tests should pin the defaults first: a fresh panel reports 100.0 and 100 milliseconds, and one tick moves the offset by 100 in the direction of the sign. Then a step of 20 should move it by 20 either way. Steps of 0, -1, NaN and positive infinity should be refused, as should a zero interval. Two further cases deserve cover: repeated StartScrolling calls closer together than the interval must still let ticks through, and a panel with the default interval that starts after a 25 millisecond one must tick at 100 again.

@@ -4,7 +4,8 @@
  * the left mouse button on its ancestor ScrollViewer to start a selection, and hands itself to the
  * rectangle's Initialize. Rectangles given to the ISelectionRectangleSupport UpdateSelection are
  * shifted by AnimatedVerticalOffset before they reach the subclass. StartScrolling and
- * StopScrolling drive a shared timer that scrolls the ScrollViewer vertically.
+ * StopScrolling drive a shared timer that scrolls the ScrollViewer vertically, by AutoScrollStep
+ * units every AutoScrollInterval.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,30 @@
     public abstract class VirtualizingSelectionRectPanel : VirtualizingListBoxPanel, ISelectionRectangleSupport
     {
         public static readonly DependencyProperty SelectionRectangleTemplateProperty = DependencyProperty.Register("SelectionRectangleTemplate", typeof(DataTemplate), typeof(VirtualizingSelectionRectPanel), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty AutoScrollStepProperty = DependencyProperty.Register("AutoScrollStep", typeof(double), typeof(VirtualizingSelectionRectPanel), new UIPropertyMetadata(100.0), IsValidAutoScrollStep);
+
+        // Static fields initialize in textual order, so this has to precede AutoScrollIntervalProperty.
+        static readonly TimeSpan defaultAutoScrollInterval = TimeSpan.FromMilliseconds(100);
+        public static readonly DependencyProperty AutoScrollIntervalProperty = DependencyProperty.Register("AutoScrollInterval", typeof(TimeSpan), typeof(VirtualizingSelectionRectPanel), new UIPropertyMetadata(defaultAutoScrollInterval), IsValidAutoScrollInterval);
         ScrollViewer scrollViewer;
+
+        /// <summary>
+        /// A negative step would reverse the direction. NaN fails the comparison as well.
+        /// </summary>
+        static bool IsValidAutoScrollStep(object value)
+        {
+            var step = (double)value;
+            return step > 0 && !double.IsPositiveInfinity(step);
+        }
+
+        /// <summary>
+        /// The upper bound is the longest interval that a DispatcherTimer accepts.
+        /// </summary>
+        static bool IsValidAutoScrollInterval(object value)
+        {
+            var milliseconds = ((TimeSpan)value).TotalMilliseconds;
+            return milliseconds >= 1 && milliseconds <= int.MaxValue;
+        }
 
         /// <summary>
         /// Receives both rectangles already shifted by the animated vertical offset. oldRectangle
@@ -102,27 +126,32 @@
         #region Nested Types
 
         /// <summary>
-        /// Single static timer shared by all panels. Set replaces the callback and factor, so only
-        /// the most recent caller scrolls. Reset stops the timer and drops the callback, so the
-        /// panel is no longer referenced.
+        /// Single static timer shared by all panels. Set replaces the callback, distance and
+        /// interval, so only the most recent caller scrolls. Reset stops the timer and drops the
+        /// callback, so the panel is no longer referenced.
         /// </summary>
         static class AutoScrollHandler
         {
-            const double delta = 100;
-
             /// <summary>
-            /// Every 100 ms the tick scrolls by 100 times the factor, that is, 100 units up or down
-            /// per tick. The timer belongs to the dispatcher of the thread that first uses this
-            /// class.
+            /// Every tick scrolls by the signed distance last given to Set. The timer belongs to
+            /// the dispatcher of the thread that first uses this class.
             /// </summary>
-            static DispatcherTimer timer = new DispatcherTimer(TimeSpan.FromMilliseconds(delta), DispatcherPriority.Normal, timer_Tick, Dispatcher.CurrentDispatcher);
+            static DispatcherTimer timer = new DispatcherTimer(defaultAutoScrollInterval, DispatcherPriority.Normal, timer_Tick, Dispatcher.CurrentDispatcher);
             static Action<double> updateCallback;
-            static double deltaFactor;
-
-            public static void Set(double newDeltaFactor, Action<double> newCallback)
-            {
-                deltaFactor = newDeltaFactor;
+            static double delta;
+
+            public static void Set(double newDelta, TimeSpan newInterval, Action<double> newCallback)
+            {
+                delta = newDelta;
                 updateCallback = newCallback;
+
+                // Assigning Interval restarts the countdown of a running timer, so repeated calls
+                // with the same interval must not assign it, or the tick would keep being delayed.
+                if (timer.Interval != newInterval)
+                {
+                    timer.Interval = newInterval;
+                }
+
                 timer.Start();
             }
 
@@ -137,7 +166,7 @@
             {
                 if (updateCallback != null)
                 {
-                    updateCallback(delta * deltaFactor);
+                    updateCallback(delta);
                 }
             }
         }
@@ -147,19 +176,20 @@
 
         /// <summary>
         /// Only the sign of direction.Y matters: positive scrolls down, negative scrolls up, and
-        /// zero stops. A direction of (5, -3) scrolls up by 100 per tick; horizontal components are
-        /// ignored.
+        /// zero stops. With the default AutoScrollStep, a direction of (5, -3) scrolls up by 100 per
+        /// tick; horizontal components are ignored. AutoScrollStep and AutoScrollInterval are read
+        /// here, so a change made while scrolling counts from the next call.
         /// </summary>
         public void StartScrolling(Vector direction)
         {
             Action<double> update = delta => ScrollViewer.ScrollToVerticalOffset(ScrollViewer.ContentVerticalOffset + delta);
             if (direction.Y > 0)
             {
-                AutoScrollHandler.Set(1.0, update);
+                AutoScrollHandler.Set(AutoScrollStep, AutoScrollInterval, update);
             }
             else if (direction.Y < 0)
             {
-                AutoScrollHandler.Set(-1.0, update);
+                AutoScrollHandler.Set(-AutoScrollStep, AutoScrollInterval, update);
             }
             else
             {
@@ -241,6 +271,26 @@
             set { SetValue(SelectionRectangleTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Distance that each automatic scroll tick adds to or takes from the vertical offset. Must
+        /// be positive and finite; 100 by default.
+        /// </summary>
+        public double AutoScrollStep
+        {
+            get { return (double)GetValue(AutoScrollStepProperty); }
+            set { SetValue(AutoScrollStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Time between two automatic scroll ticks. Must be at least one millisecond; 100 ms by
+        /// default.
+        /// </summary>
+        public TimeSpan AutoScrollInterval
+        {
+            get { return (TimeSpan)GetValue(AutoScrollIntervalProperty); }
+            set { SetValue(AutoScrollIntervalProperty, value); }
+        }
+
         #endregion
     }
 }
